Jumping to another employee through the search dialog on the personnel form switches the record straight away, without asking about unsaved edits. The Next button asks first, so whatever was typed before a search is silently lost. When the search finds an employee the form can move to, ask whether to save unsaved edits, listing what changed. The user must also be able to cancel the jump and stay on the current employee with the edits intact. A failed save must stop the jump too. The Next button must keep its present question and answers.

The search handler takes the ID chosen in the search dialog, looks it up in Global.kadList, and if the index is in range assigns it to Global.CurrentKadIx at once. It then sets cDataPromqna from the new entry and calls FillCbKadChanges. Nothing on that path asks whether the form holds edits that have not been saved, so they are left behind as soon as the index moves.

The Next button behaves differently. It begins with a question that shows strLog and strLogCollection, calls SaveKad when the answer is Yes, and returns if the save fails. The need is therefore not a new saving mechanism but the same offer on the second route. A search jump is, if anything, the riskier of the two, because it can land far from the record being edited and the user may not notice what went missing.

I could paste the question into the search handler, but that gives one more copy of a long block whose wording and failure handling have to stay in step. I prefer to turn the opening of bSledvasht_Click into a private method, OfferSaveBeforeMove, that answers one thing: may the caller move on? Both handlers then call it and return when it says no. The key handler probably carries similar blocks for its Ctrl jumps; the search gap does not depend on those, so I leave them alone.

The main form already calls a public SaveKadIfChanged on this form, which sounds close to what I want. That call ignores any result, though, and whether the method reports a failed save, or words the question the same way, still has to be checked. The search needs a definite yes or no before it touches the index, so I build on the block whose outcomes I can state exactly.

The search also needs a way back. Someone who has picked a name and only then learns that there are unsaved edits may want to return to them, and Yes and No both go ahead with the move. A Cancel answer covers this. I make it a parameter, allowCancel, so that the search passes true and gets YesNoCancel, while the Next button passes false and keeps YesNo. With three buttons, closing the question with Escape also counts as Cancel, which is the harmless reading. When Cancel comes back, the method returns false before SaveKad is reached.

Take a user at index 3 who has edited a field and searches for an employee at index 8. Today j becomes 8, Global.CurrentKadIx becomes 8 and no question appears. With the new lines the lookup gives 8, which is not negative, so the question is shown. Cancel makes the method return false, and the handler returns with the index still 3. No returns true and the jump to 8 goes ahead without saving. Yes calls SaveKad first and moves only if that succeeds.

Now take a chosen ID that is not in the list. The existing j >= 0 check implies that the lookup then gives a negative number, and today the selection does not move. Asking about saving there would be noise, since the edits are not in danger, so the offer is made only when the lookup is zero or higher. The handler then carries on to the missing-position check as it does now. If the chosen employee is the one already selected, the question does appear, because the handler still calls FillCbKadChanges, which probably refills the form.

Order matters around the save. SaveKad may well touch the employee list, and an index taken before it could then point at someone else. I therefore do the lookup that sets j after the offer, and use the earlier lookup only to decide whether to ask. If the entry has somehow gone from the list by then, the existing range check on j leaves the selection where it is.

One visible consequence is that a cancelled or failed offer leaves the search handler early, so the warning about a missing job position is not shown in that case. The Next button already returns early after a failed save, so the two routes agree. The comment above that check says it runs whether or not the jump happened, which stops being true and has to be reworded. The remark that only a failed save stops navigation needs the same care, now that Cancel can stop it as well.

Tests should cover the search with an edited form for each answer: Cancel keeps the index and the typed text, No moves, Yes saves and moves, and Yes with a failing save stays put. They should also confirm that an unedited form jumps with no question, that an unknown ID asks nothing, and that the Next button still offers exactly Yes and No. An existing test reaches SaveKad by name through reflection as a non-public instance method; I leave its name and the way it is called as they are, so that access keeps working.

@@ -23,10 +23,11 @@
         #region Button Click handlers
 
         /// <summary>
-        /// Moves to the next employee in Global.kadList. If the save offered at the start fails,
-        /// the handler returns and the current employee stays selected.
-        /// </summary>
-        private void bSledvasht_Click(object sender, System.EventArgs e)
+        /// Offers to save unsaved edits before the form moves to another employee. Returns false
+        /// when the requested save failed or the user cancelled, and the caller must then keep the
+        /// current employee selected. The prompt has a Cancel button only when allowCancel is true.
+        /// </summary>
+        private bool OfferSaveBeforeMove(bool allowCancel)
         {
             string strLog;
             // Both checks run unconditionally so that both log strings are filled for the prompt
@@ -41,11 +42,17 @@
             {
                 DialogResult dr;
 
-                dr = MessageBox.Show("Желаете ли да запазите направените промени?\n" + strLog + "\n" + strLogCollection, "Кадрова информация", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                dr = MessageBox.Show("Желаете ли да запазите направените промени?\n" + strLog + "\n" + strLogCollection, "Кадрова информация",
+                    allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Cancel saves nothing and leaves the edits on the form.
+                if (dr == DialogResult.Cancel)
+                {
+                    return false;
+                }
                 if (dr == DialogResult.Yes)
                 {
-                    // Answering No drops the edits and still moves on. Only a failed save stops
-                    // navigation.
+                    // Answering No drops the edits and still moves on. Only Cancel or a failed
+                    // save stops navigation.
                     if (SaveKad(changedKad))
                     {
                         MessageBox.Show("Данните бяха запазени успешно.", "Кадрова информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -53,9 +60,22 @@
                     else
                     {
                         MessageBox.Show("Грешка при запазване на данните!", "Кадрова информация", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next employee in Global.kadList. If the save offered at the start fails,
+        /// the handler returns and the current employee stays selected.
+        /// </summary>
+        private void bSledvasht_Click(object sender, System.EventArgs e)
+        {
+            if (!OfferSaveBeforeMove(false))
+            {
+                return;
             }
             // At the last entry the index is left alone, but the job-position check below still
             // runs on the current employee.
@@ -414,7 +434,8 @@
 
         /// <summary>
         /// Jumps to the employee chosen in the shared search dialog. If the chosen ID is not in
-        /// Global.kadList, the selection stays as it was.
+        /// Global.kadList, the selection stays as it was. Unsaved edits are offered for saving
+        /// before the jump. Cancelling that offer or a failed save keeps the current employee.
         /// </summary>
         private void bTyrsene_Click(object sender, System.EventArgs e)
         {
@@ -422,6 +443,13 @@
             {
                 return;
             }
+            // The offer is made only when the chosen employee is in the list. Otherwise the
+            // selection does not move and the edits are not at risk.
+            if (Global.kadList.IndexOf(Global.frmTyrsene.newKadID) >= 0 && !OfferSaveBeforeMove(true))
+            {
+                return;
+            }
+            // The index is taken after the offer, in case saving has changed the list.
             int j = Global.kadList.IndexOf(Global.frmTyrsene.newKadID);
             if (j >= 0 && j < Global.kadList.Count)
             {
@@ -431,8 +459,9 @@
                 cDataPromqna = Global.kadList[Global.CurrentKadIx].dataPromqna;
                 FillCbKadChanges();
             }
-            // Runs whether or not the jump happened, and gives the same missing-position warning
-            // as bSledvasht.
+            // Runs whether or not the chosen ID was in the list, and gives the same
+            // missing-position warning as bSledvasht. A cancelled offer or a failed save has
+            // already returned above.
             for (int i = 0; i < Global.kad.Count; i++)
             {
                 if (Global.kad[i].dlajnost.Id < 0)
